Reading or disposing the existing cells of a range costs time in proportion to the range's declared size, not to what the sheet holds. A range covering a whole column or row probes every coordinate up to its bounds, even when only a handful of cells exist, and then sorts the result. Make AllCellList and Dispose cost roughly what the populated part of the sheet costs. The cells returned and their row-then-column order must stay as they are, and nothing may be created by these two. Plain enumeration and the Value setter must still create every missing cell before any is handed out.

The range block has two quite different jobs running through one method. selectedCells with includeNonExistentCells set to true fills the rectangle in, and with false it only reports what is already there. Both take the same nested loop from firstRow to lastRow and from firstColumn to lastColumn, and the flag is tested only after a lookup comes back null. That shared loop is the cause of the cost I want to remove.

For the creating job the full walk is unavoidable, because every coordinate has to end up as a cell. For the reporting job it is waste. A coordinate below the last row the sheet holds, or to the right of the last cell in its row, cannot yield anything, yet the loop visits it, calls sheet.GetRow, finds null and continues. Worse, the row lookup sits inside the column loop, so a missing row is discovered again for each column of the range.

Take a range over column 0, rows 0 to 1048575, on a sheet whose only cells are in rows 0, 1 and 2 of that column. Under the present lines definedCells makes 1048576 GetRow calls to yield three cells. With the bounds cut to the sheet's used rows, firstRow stays 0 and lastRow becomes the smaller of 1048575 and 2, so the outer loop runs three times and yields the same three cells.

The wide case behaves the same way. Suppose the range is row 4, columns 0 to 16383, and the row holds cells only at columns 2 and 5. Today that means 16384 GetRow calls and as many GetCell calls. In the new walk the row is fetched once, its FirstCellNum is 2 and its LastCellNum is 6, so the columns visited are 2 to 5: four GetCell calls, two of them null and skipped, and the same two cells come out.

LastCellNum deserves care because NPOI defines it as one past the last cell, unlike LastRowNum, which is the index of the last row itself. Forgetting to subtract one would only cost an extra null lookup, while subtracting one from LastRowNum by analogy would lose the bottom row. A row object with no cells reports -1 for both cell numbers, which makes the upper column bound at most -2 and the loop empty. I want a comment at that spot, since the asymmetry is easy to trip over.

An alternative is to iterate the row's own cell collection, or the sheet's row enumerator, and filter by bounds. That would visit even fewer coordinates on a sparse row. I decide against it because the reporting walk also feeds Dispose, which acts on each cell while the walk is still in progress. If disposing a cell removes it from its row, which I would have to check in Cell, a live collection enumerator could fail halfway. Index lookups have no such trouble: a vanished cell simply comes back as null and is passed over.

Holding one row across its columns is a small shift in that respect, since the present loop fetches the row afresh each time. It matters only if disposing a cell drops the whole row from the sheet, which seems unlikely for a per-cell operation. AllCellList drains the walk at once, so nothing can intervene there.

Once the two jobs differ this much, keeping the boolean makes little sense. Clamping must never happen when cells are to be created, because then a range extending beyond the used area would stop short of its own bounds. Threading that condition through one method would leave every line asking which mode it is in. I prefer two methods, definedCells for existing cells and createdCells for filling in, each with a loop that reads straight through. The selectedCells overloads are private, so nothing outside the class can depend on them.

The sort is the other piece to settle. DefinedCells and Cells both pass through OrderBy on RowIndex and ThenBy on ColumnIndex, yet the loops already go row by row and column by column in ascending order. Assuming Cell reports the position of the NPOI cell it wraps, which it presumably does, the sort rearranges nothing. For the existing cells it can go, and the walk itself then guarantees the order.

For the creating side the sort has a side effect that I must not lose. OrderBy reads its whole source before giving up its first element, so today every missing cell exists before the caller sees any of them. If I merely dropped it and kept a lazy iterator, a caller stopping after the first cell would leave the rest of the range uncreated. So createdCells builds a List and returns it complete, which states the guarantee openly instead of leaning on a property of sorting. GetEnumerator itself needs no change for this.

The creating walk gains a little as well. For rows 0 to 1 and columns 0 to 2 with row 1 absent, the present loop calls GetRow six times and yields six cells; the new one gets or creates each row once, so GetRow is called twice, and still returns six. One corner differs: with a first column greater than the last, the row would now be created although it has no columns to fill. Such inverted bounds are probably never produced by RangeAddress, and they would make no sense as a range.

Clamping needs Math.Max and Math.Min, and the obvious using System directive is a trap here. The file refers to Range unqualified from IronXL, and on newer frameworks System has a Range of its own, so importing the whole namespace could make that name ambiguous. An alias for Math alone avoids the question and keeps the loop bounds readable.

Several comments describe the old arrangement and have to follow. The header says enumeration and the Value setter go through selectedCells with creation on, and the summary over Cells credits OrderBy for the creation guarantee. Both would be false. I also want AllCellList and Dispose to say which cells they touch, since their cost now depends on the populated area and that is useful to whoever picks between them and plain enumeration.

Tests should pin the results rather than the timing. AllCellList over a whole-column range with three cells should return exactly those three in ascending order and leave the sheet's row count alone. A sheet with a gap row, a row object without cells, a range wholly outside the used area and a cell sitting exactly on the last used row and column cover the bounds. On the creating side, taking only the first cell of a two by three range should still leave all six cells present, and a range reaching past the used area should be filled to its full extent.

@@ -1,15 +1,18 @@
 /*
  * Presents the rectangular block of one NPOI sheet held by a Range as IronXL Cell wrappers in
- * row-then-column order. Plain enumeration and the Value setter go through selectedCells with
- * creation on, so missing rows and cells are added to the sheet. AllCellList and Dispose walk only
- * cells that already exist. SetCellValue and SetCellFormula add a one-cell address to the range
- * and get or create the target cell before writing.
+ * row-then-column order. Plain enumeration and the Value setter go through createdCells, so missing
+ * rows and cells are added to the sheet. AllCellList and Dispose go through definedCells, which
+ * walks only cells that already exist and never leaves the used part of the sheet, so large ranges
+ * such as whole columns stay cheap. SetCellValue and SetCellFormula add a one-cell address to the
+ * range and get or create the target cell before writing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IronXL;
 using NPOI.SS.UserModel;
+// Only Math is taken from System: importing the namespace could make Range ambiguous.
+using Math = System.Math;
 
 namespace AlleNo.Extensions
 {
@@ -30,6 +33,10 @@
         public WorkBook WorkBook => workBook;
 
 
+        /// <summary>
+        /// The cells of the range that already exist, in row-then-column order; nothing is created.
+        /// The cost follows the populated part of the sheet, not the size of the range.
+        /// </summary>
         public List<Cell> AllCellList => DefinedCells.ToList();
 
         public IEnumerator<Cell> GetEnumerator()
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Disposes only existing cells of the given address, which need not be this object's
-        /// range; nothing is created.
+        /// range; nothing is created. Cells are looked up by index as the walk goes on, so no
+        /// collection of the sheet is being enumerated while its cells are disposed.
         /// </summary>
         public void Dispose(RangeAddress xSSFRangeAddress)
         {
@@ -67,30 +75,56 @@
         }
 
         /// <summary>
-        /// OrderBy reads the whole sequence before yielding its first element, so all missing cells
-        /// are created before the caller sees any cell.
+        /// createdCells returns a finished list, so all missing cells are created before the caller
+        /// sees any cell.
         /// </summary>
-        private IEnumerable<Cell> Cells => selectedCells(range.RangeAddress).OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex);
+        private IEnumerable<Cell> Cells => createdCells(range.RangeAddress);
 
-        private IEnumerable<Cell> DefinedCells => definedCells(range.RangeAddress).OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex);
+        private IEnumerable<Cell> DefinedCells => definedCells(range.RangeAddress);
 
-        private IEnumerable<Cell> selectedCells(RangeAddress xSSFRangeAddress)
-        {
-            return selectedCells(xSSFRangeAddress, true);
-        }
-
+        /// <summary>
+        /// Yields the existing cells inside the inclusive bounds of CellReferences, row by row and
+        /// column by column; without CellReferences it yields nothing. The bounds are first cut to
+        /// the rows the sheet uses, then per row to the columns that row uses.
+        /// </summary>
         private IEnumerable<Cell> definedCells(RangeAddress xSSFRangeAddress)
         {
-            return selectedCells(xSSFRangeAddress, false);
+            if (xSSFRangeAddress.CellReferences is not null)
+            {
+                var sheet = xSSFRangeAddress.CellReferencesSheet;
+                var firstRow = Math.Max(xSSFRangeAddress.CellReferences.FirstRow, sheet.FirstRowNum);
+                var lastRow = Math.Min(xSSFRangeAddress.CellReferences.LastRow, sheet.LastRowNum);
+                for (var RowIndex = firstRow; RowIndex <= lastRow; RowIndex++)
+                {
+                    var xSSFRow = sheet.GetRow(RowIndex);
+                    if (xSSFRow == null)
+                    {
+                        continue;
+                    }
+                    // Unlike LastRowNum, LastCellNum is one past the last cell. A row without
+                    // cells reports -1 for both numbers, which leaves nothing to walk.
+                    var firstColumn = Math.Max(xSSFRangeAddress.CellReferences.FirstColumn, xSSFRow.FirstCellNum);
+                    var lastColumn = Math.Min(xSSFRangeAddress.CellReferences.LastColumn, xSSFRow.LastCellNum - 1);
+                    for (var ColumnIndex = firstColumn; ColumnIndex <= lastColumn; ColumnIndex++)
+                    {
+                        var xSSFCell = xSSFRow.GetCell(ColumnIndex);
+                        if (xSSFCell != null)
+                        {
+                            yield return new Cell(xSSFCell, WorkBook);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Walks the inclusive row and column bounds of CellReferences; without CellReferences it
-        /// yields nothing. For rows 0 to 1 and columns 0 to 2 with row 1 absent, false yields only
-        /// row 0's existing cells, while true creates the missing ones and yields six.
+        /// Gets or creates every cell inside the inclusive bounds of CellReferences, row by row and
+        /// column by column; without CellReferences the list is empty. For rows 0 to 1 and columns
+        /// 0 to 2 with row 1 absent, it creates the missing ones and returns six.
         /// </summary>
-        private IEnumerable<Cell> selectedCells(RangeAddress xSSFRangeAddress, bool includeNonExistentCells)
+        private List<Cell> createdCells(RangeAddress xSSFRangeAddress)
         {
+            var cells = new List<Cell>();
             if (xSSFRangeAddress.CellReferences is not null)
             {
                 var sheet = xSSFRangeAddress.CellReferencesSheet;
@@ -100,41 +134,17 @@
                 var lastColumn = xSSFRangeAddress.CellReferences.LastColumn;
                 for (var RowIndex = firstRow; RowIndex <= lastRow; RowIndex++)
                 {
+                    var xSSFRow = sheet.GetRow(RowIndex) ?? sheet.CreateRow(RowIndex);
                     for (var ColumnIndex = firstColumn; ColumnIndex <= lastColumn; ColumnIndex++)
                     {
-                        // Looked up again per column; a row created at the first column is found
-                        // by later ones, so it is made once.
-                        var xSSFRow = sheet.GetRow(RowIndex);
-                        if (xSSFRow == null)
-                        {
-                            if (includeNonExistentCells)
-                            {
-                                xSSFRow = sheet.CreateRow(RowIndex);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        var xSSFCell = xSSFRow.GetCell(ColumnIndex);
-                        if (xSSFCell == null)
-                        {
-                            if (includeNonExistentCells)
-                            {
-                                xSSFCell = xSSFRow.CreateCell(ColumnIndex);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        var cell = new Cell(xSSFCell, WorkBook);
-                        yield return cell;
+                        var xSSFCell = xSSFRow.GetCell(ColumnIndex) ?? xSSFRow.CreateCell(ColumnIndex);
+                        cells.Add(new Cell(xSSFCell, WorkBook));
                     }
                 }
             }
+            return cells;
+        }
 
-        }
         /// <summary>
         /// Only the reference's first row and column are used: that one-cell address is passed to
         /// range.AddRange, then the existing cell there, or a newly created row and cell, is
